ICrmManagementService is one flat contract for customer reports, messaging debt and message history, loyalty points, and point-exchange programs. Code that needs just one of these areas still has to depend on all of them. Its signature therefore says nothing about what it uses, and any substitute for it must supply unrelated operations.

Make it possible to depend on a single area. ICrmManagementService must remain the complete contract: existing callers and the existing implementation should compile unchanged, with the same method names, parameters and return types. The documentation should say when to use which.

ICrmManagementService declares every CRM operation directly in its own body, under a summary that says only "Service for CRM Management APIs". Customer reports run straight into the messaging debt, the message history runs straight into the loyalty tier rules, and the customer point history runs straight into the exchange programs. The areas follow one another in a sensible order, but nothing in the type system marks where one ends and the next begins.

The cost falls on the consumer. A class that only lists exchange programs has to take the whole ICrmManagementService, so its constructor tells a reader nothing about whether it also touches debt or customer reports. A hand-written substitute for that class has to provide ReportCustomerCountAsync and GetCurrentCreditAsync as well, although neither can matter to it. Each new operation in any area then widens what every such substitute must implement.

I want one interface per area, with ICrmManagementService inheriting all of them. The existing order already gives the cuts: ICrmCustomerReportService ends after ReportCustomerCountAsync, ICrmMessagingAccountService starts at GetCurrentCreditAsync, ICrmLoyaltyPointService starts at the tier rules, and ICrmExchangeProgramService starts at GetExchangeProgramsAsync. No method has to move relative to its neighbours, and each signature keeps its own documentation. Comments or regions that merely label the areas would help someone reading the file, but would leave every dependency as wide as before. Replacing the combined interface outright would force all consumers to change at once, which the need does not justify.

Compatibility rests on how C# treats inherited interface members. CrmManagementService names ICrmManagementService in its base list and implements the operations as public methods, so those same methods satisfy the inherited members and the class needs no new code. A variable typed as ICrmManagementService still resolves every call, because lookup on an interface includes its base interfaces. The operation names do not overlap between areas, so no call becomes ambiguous. Assemblies that use the interface have to be rebuilt together, since the members now belong to different declaring types.

Take a consumer holding `ICrmManagementService crm` that calls `crm.GetExchangeProgramsAsync()`. Today the call binds to a member declared on ICrmManagementService; afterwards it binds to the one inherited from ICrmExchangeProgramService, with the same `Task<CrmResult<List<CrmLoyaltyPointExchangeDishDto>>>` result. Now take a consumer whose parameter is `ICrmExchangeProgramService programs`. Today no such parameter type exists, so it must ask for everything. Afterwards the same `crm` object can be passed to it without a cast, and an attempt to write `programs.GetCurrentCreditAsync()` fails to compile, which is exactly the boundary I am after.

Two edges deserve a check. An explicit implementation written as `ICrmManagementService.GetCurrentCreditAsync` would stop compiling, because explicit implementations must name the declaring interface; CrmManagementService uses public methods, so it is unaffected, but a test double elsewhere could probably be written that way. Reflection over `typeof(ICrmManagementService).GetMethods()` also stops returning these operations, since it does not walk base interfaces. Separately, if services are resolved from a container, the narrower interfaces probably need their own registrations pointing at the same instance before they can be injected directly. Passing an existing ICrmManagementService needs no registration.

The compiler pins most of this: building CrmManagementService unchanged proves that the combined contract is still satisfied. A useful test assigns one ICrmManagementService to each of the four narrower types, and exercises an exchange-program consumer with a substitute that implements only ICrmExchangeProgramService. The summary on ICrmManagementService should state that it combines the areas and that code working in one area can depend on that area alone; otherwise the next consumer will most likely reach for the wide type out of habit. Each narrower interface also gets a summary of its scope, so that a new operation has an obvious place to go.

@@ -5,9 +5,21 @@
 namespace Ralvelia.Services
 {
     /// <summary>
-    /// Service for CRM Management APIs
+    /// Service for CRM Management APIs, combining all the areas declared below.
+    /// Code that works in a single area can depend on that area's interface instead.
     /// </summary>
-    public interface ICrmManagementService
+    public interface ICrmManagementService :
+        ICrmCustomerReportService,
+        ICrmMessagingAccountService,
+        ICrmLoyaltyPointService,
+        ICrmExchangeProgramService
+    {
+    }
+
+    /// <summary>
+    /// Customer reports: who ordered, who stopped ordering, and new vs returning counts.
+    /// </summary>
+    public interface ICrmCustomerReportService
     {
         /// <summary>List customers that ordered within a date range (spec §6.6).</summary>
         Task<CrmResult<List<CrmCustomerReportItem>>> ReportCustomersAsync(
@@ -21,7 +33,13 @@
 
         /// <summary>New vs returning customer counts in a date range (spec §6.8).</summary>
         Task<CrmResult<CrmCustomerCountSummary>> ReportCustomerCountAsync(System.DateTime from, System.DateTime to);
+    }
 
+    /// <summary>
+    /// The merchant's messaging account: current debt, debt transactions and message history.
+    /// </summary>
+    public interface ICrmMessagingAccountService
+    {
         /// <summary>Current ZaloOA debt of the merchant (spec §6.1).</summary>
         Task<CrmResult<UserAccountCredit>> GetCurrentCreditAsync();
 
@@ -32,7 +50,13 @@
         /// <summary>ZaloOA SMS history (spec §6.12) — Spring Data page.</summary>
         Task<CrmResult<CrmSpringPage<CrmZaloOaMessage>>> GetZaloMessagesAsync(
             System.DateTime from, System.DateTime to, int page);
+    }
 
+    /// <summary>
+    /// Loyalty points: the merchant's tier rules, and the wallet and point history of a customer.
+    /// </summary>
+    public interface ICrmLoyaltyPointService
+    {
         /// <summary>Loyalty tier rules for the merchant (spec §6.19).</summary>
         Task<CrmResult<CrmLoyaltyPointConfiguration>> GetLoyaltyConfigurationAsync();
 
@@ -44,7 +68,14 @@
 
         /// <summary>A customer's loyalty point transaction history (spec §6.14).</summary>
         Task<CrmResult<CrmLoyaltyPointTransactionsPage>> GetLoyaltyTransactionsAsync(string phone, int page);
+    }
 
+    /// <summary>
+    /// Point-exchange programs: listing and maintaining them,
+    /// and the menu their dishes are chosen from.
+    /// </summary>
+    public interface ICrmExchangeProgramService
+    {
         /// <summary>Point-exchange programs of the merchant (spec §6.16).</summary>
         Task<CrmResult<List<CrmLoyaltyPointExchangeDishDto>>> GetExchangeProgramsAsync();
 
